The text presentation argument spells out its transfer order twice, once for writing and once for reading: thirteen fields, each with its own hand-picked call on both sides. A comment already warns that a change on one side only would shift every value read afterwards, and nothing but care prevents it. Please make the order and the transfer type of each field something the class states in a single place that both directions follow. The data on the wire has to stay exactly as it is, and existing callers must notice no difference.

Marshal puts the tag and then makes thirteen calls on the telegram, from PutId for the owner to PutTString for LineColor. Unmarshal makes thirteen Get calls that have to mirror them. The two sequences agree today, so there is no wrong value to correct. The weakness is that the agreement is kept by hand: the same knowledge, which field comes when and in which transfer type, exists twice.

The comment inside Marshal admits as much. ContSortOrder travels through the TInteger pair while MarginText, LineWidth and MarginBorder travel through the TLong pair, although all four are plain int properties. The property type therefore does not tell anyone which call is right. Someone who touches one method has to remember the other, and the compiler accepts either choice because both Get calls are assigned to an int.

A concrete object shows the risk. Take ContSortOrder 5, MarginText 4, LineWidth 2 and MarginBorder 7. Marshal writes the owner id, 5 as TInteger, the assignment kind, the text, 4 as TLong, the alignment, the two flags, then 2 and 7 as TLong, then the three strings. Unmarshal takes them in that order and ends with the same four numbers. That has to remain true, with the same calls in the same sequence.

Now suppose a later change swaps LineWidth and MarginBorder in Marshal alone. Both are TLong values, so every read still succeeds, and the receiving object ends up with LineWidth 7 and MarginBorder 2. Nothing throws, the strings behind them are still intact, and the only symptom is a thick line and a narrow border on a page. That is the mistake I want to make hard to write, because it is the one that would be noticed last.

My answer is a single ordered list, WireFields, with one entry per field. Marshal walks it and lets each entry put its value; Unmarshal walks it and lets each entry take its value. With the same swap made in that list, the writing and reading sides move together, so the object above comes back with LineWidth 2 and MarginBorder 7. Order stops being a matter of keeping two methods alike.

Order is only half of it, since the transfer type also has to match. If each entry simply held a Put lambda next to a Get lambda, somebody could still pair PutTInteger with GetTLong. For the four plain types I therefore add small helpers, TIntegerField, TLongField, TBooleanField and TStringField, that choose both calls at once. An entry then says only which property it concerns and which kind it is, and the TInteger versus TLong distinction is made once per field.

The owner and the two enums do not go through such helpers. The owner needs the SrvContext for GetId, and it is the only field that does. For the enums I could write a generic helper, but PutEnum and GetEnum may carry type constraints that I would have to repeat, and two entries hardly justify it. These three spell out both lambdas side by side, which still puts the two halves next to each other, with the same argument types as now.

I considered reflection over the properties and decided against it. Declaration order is not something reflection promises, and the int properties would still need a marker to say TInteger or TLong. Another option is one method with a direction flag that either writes or reads each field; that also gives one order, but every line then carries a branch, and it mixes two jobs in one body. An explicit list reads as the description of the record that it is.

The list is static and readonly, so it is built once for the class rather than per object. That matters because the class is marked Serializable: static members are not part of an instance's serialised state, so the delegates never end up there. The entry type, WireField, is a private nested class with readonly fields, so nothing new becomes reachable from outside.

The behaviour around the list stays where it is. Marshal still returns early when the object is not a SrvMemTelegram and still puts the tag before anything else. The tag does not belong in the list, because Unmarshal does not read it: the comment there explains that the reader creating the instance has already taken it. The owner stays first, and its id is still turned into an object during Unmarshal, so ResolveReferences can remain empty.

Callers should see nothing. GetPRPresText unmarshals with a context and then calls ResolveReferences, and both signatures are untouched, as are the property names. If a read throws halfway, the fields before it have already been assigned and the later ones have not, exactly as with the straight run of assignments. The cost is one or two delegate calls per field, which should be negligible next to moving the data itself.

One limit deserves a plain statement in the comment on the list. Keeping both directions of this class in step does not make the order free to change, because the other side of the connection has its own idea of it. Reordering entries or picking another kind is still a protocol change, and so is adding an entry. The header also notes that the fields after AsgnKind match ARG_PageViewTextLine, which is a further reason to leave them alone, so that sentence stays.

The header's description of Marshal and Unmarshal needs a small rewording so that it points to the list as the place where the order lives. The TInteger and TLong warning in Marshal moves as well: its content still applies, but it belongs beside the list, where the choice is now made. Left in Marshal, it would describe calls that are no longer written there.

A test should pin two things. The first is the byte sequence of a fully populated object, compared with a fixed expectation, since a round trip alone would also pass if both directions changed together. The second is a round trip with a distinct value in every field, such as 5, 4, 2 and 7 for the ints, true for ShowText and false for ShowLine, and three different strings for font, text colour and line colour. Distinct values are essential, because a mix-up between neighbours of the same type is invisible when they are equal.

@@ -1,7 +1,8 @@
 /*
  * Carries an owner reference, a sort order, an assignment kind and a set of text and line display
- * settings: text, margins, alignment, show flags, line width, font and colour strings. Marshal
- * writes them after the tag in one fixed order, and Unmarshal reads them back in that order.
+ * settings: text, margins, alignment, show flags, line width, font and colour strings. WireFields
+ * names them once, in transfer order: Marshal writes them after the tag by walking that list, and
+ * Unmarshal reads them back by walking the same list.
  * Unmarshal also resolves the owner id to an ELContainerAble through the SrvContext. The fields
  * after AsgnKind match ARG_PageViewTextLine in type and order.
  */
@@ -18,6 +19,34 @@
 namespace RenmeNia.API.icw2pres {
     [Serializable]
     public class ARG_PRPresText : SrvMarshalAble<ARG_PRPresText> {
+        /// <summary>
+        /// The fields in transfer order, each with its transfer type. ContSortOrder is a TInteger,
+        /// while the int margins and line width are TLong. Both directions follow this list, but
+        /// the peer has its own copy of the order: any change to an entry, its kind or its
+        /// position is a protocol change.
+        /// </summary>
+        private static readonly WireField[] WireFields = {
+            new WireField(
+                (arg, tel) => tel.PutId(arg.OhOwner),
+                (arg, tel, ctx) => arg.OhOwner = tel.GetId<ELContainerAble>(ctx)),
+            TIntegerField(arg => arg.ContSortOrder, (arg, val) => arg.ContSortOrder = val),
+            new WireField(
+                (arg, tel) => tel.PutEnum(arg.AsgnKind),
+                (arg, tel, ctx) => arg.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+            TStringField(arg => arg.TextString, (arg, val) => arg.TextString = val),
+            TLongField(arg => arg.MarginText, (arg, val) => arg.MarginText = val),
+            new WireField(
+                (arg, tel) => tel.PutEnum(arg.HorizontalAlignment),
+                (arg, tel, ctx) => arg.HorizontalAlignment = tel.GetEnum<K_ALIGN>()),
+            TBooleanField(arg => arg.ShowText, (arg, val) => arg.ShowText = val),
+            TBooleanField(arg => arg.ShowLine, (arg, val) => arg.ShowLine = val),
+            TLongField(arg => arg.LineWidth, (arg, val) => arg.LineWidth = val),
+            TLongField(arg => arg.MarginBorder, (arg, val) => arg.MarginBorder = val),
+            TStringField(arg => arg.TextFont, (arg, val) => arg.TextFont = val),
+            TStringField(arg => arg.TextColor, (arg, val) => arg.TextColor = val),
+            TStringField(arg => arg.LineColor, (arg, val) => arg.LineColor = val)
+        };
+
         public ARG_PRPresText() { }
 
         public ARG_PRPresText(
@@ -53,22 +82,9 @@
             var memTelegram = obj as SrvMemTelegram;
             if (memTelegram == null) return;
             memTelegram.PutARGTag(this, K_ARGTAG.PRPresText);
-            memTelegram.PutId(OhOwner);
-            // ContSortOrder goes through the TInteger pair, while the int margins and line width
-            // go through the TLong pair. Unmarshal uses the matching Get call for each field, so
-            // changing the pair on one side only would shift every value read after it.
-            memTelegram.PutTInteger(ContSortOrder);
-            memTelegram.PutEnum(AsgnKind);
-            memTelegram.PutTString(TextString);
-            memTelegram.PutTLong(MarginText);
-            memTelegram.PutEnum(HorizontalAlignment);
-            memTelegram.PutTBoolean(ShowText);
-            memTelegram.PutTBoolean(ShowLine);
-            memTelegram.PutTLong(LineWidth);
-            memTelegram.PutTLong(MarginBorder);
-            memTelegram.PutTString(TextFont);
-            memTelegram.PutTString(TextColor);
-            memTelegram.PutTString(LineColor);
+            foreach (var field in WireFields) {
+                field.Put(this, memTelegram);
+            }
         }
 
         public override void Unmarshal(
@@ -79,19 +95,9 @@
             // Unmarshal starts with the owner because the tag written first by Marshal has already
             // been taken by the reader that created this instance. The owner id is turned back
             // into an object here, not in ResolveReferences.
-            OhOwner = memTelegram.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = memTelegram.GetTInteger();
-            AsgnKind = memTelegram.GetEnum<K_CONTASGN>();
-            TextString = memTelegram.GetTString();
-            MarginText = memTelegram.GetTLong();
-            HorizontalAlignment = memTelegram.GetEnum<K_ALIGN>();
-            ShowText = memTelegram.GetTBoolean();
-            ShowLine = memTelegram.GetTBoolean();
-            LineWidth = memTelegram.GetTLong();
-            MarginBorder = memTelegram.GetTLong();
-            TextFont = memTelegram.GetTString();
-            TextColor = memTelegram.GetTString();
-            LineColor = memTelegram.GetTString();
+            foreach (var field in WireFields) {
+                field.Take(this, memTelegram, srvctx);
+            }
         }
 
         /// <summary>
@@ -100,6 +106,32 @@
         /// </summary>
         public override void ResolveReferences(object obj) { }
 
+        // Each helper picks the Put and the Get call of one transfer type together, so that an
+        // entry in WireFields cannot write one type and read another.
+        private static WireField TIntegerField(Func<ARG_PRPresText, int> read, Action<ARG_PRPresText, int> write) {
+            return new WireField(
+                (arg, tel) => tel.PutTInteger(read(arg)),
+                (arg, tel, ctx) => write(arg, tel.GetTInteger()));
+        }
+
+        private static WireField TLongField(Func<ARG_PRPresText, int> read, Action<ARG_PRPresText, int> write) {
+            return new WireField(
+                (arg, tel) => tel.PutTLong(read(arg)),
+                (arg, tel, ctx) => write(arg, tel.GetTLong()));
+        }
+
+        private static WireField TBooleanField(Func<ARG_PRPresText, bool> read, Action<ARG_PRPresText, bool> write) {
+            return new WireField(
+                (arg, tel) => tel.PutTBoolean(read(arg)),
+                (arg, tel, ctx) => write(arg, tel.GetTBoolean()));
+        }
+
+        private static WireField TStringField(Func<ARG_PRPresText, string> read, Action<ARG_PRPresText, string> write) {
+            return new WireField(
+                (arg, tel) => tel.PutTString(read(arg)),
+                (arg, tel, ctx) => write(arg, tel.GetTString()));
+        }
+
         public ELContainerAble OhOwner {
             get; set;
         }
@@ -150,6 +182,21 @@
 
         public string LineColor {
             get; set;
+        }
+
+        /// <summary>
+        /// One transferred field: how it is put into a telegram and how it is taken out again.
+        /// </summary>
+        private sealed class WireField {
+            public readonly Action<ARG_PRPresText, SrvMemTelegram> Put;
+            public readonly Action<ARG_PRPresText, SrvMemTelegram, SrvContext> Take;
+
+            public WireField(
+                Action<ARG_PRPresText, SrvMemTelegram> put,
+                Action<ARG_PRPresText, SrvMemTelegram, SrvContext> take) {
+                Put = put;
+                Take = take;
+            }
         }
     }
 }
